An order keeps its delivery address only as separate pieces, so anyone who needs it as one line for a label, a message or a screen has to join them and deal with blank pieces alone. Let an order give its delivery address as a single readable line, leaving out whatever is not filled in, without changing the stored values or raising change notifications.

The class comment describes an object that holds an order's values, the delivery address among them, and says that no property computes another. The Estado setter is typical: it compares, stores and notifies, and nothing more. So the address exists only as seven independent strings: Endereco, Numero, Complemento, Bairro, Cidade, Estado and CEP. Whoever wants one line must choose an order and separators, and must also remember that any piece may be null or blank. That last part is easy to get wrong, and two callers would probably end up with two different layouts.

I want the joining to live beside the data, in a method called ObterEnderecoEntrega. A read-only property is the obvious alternative, but this class announces property changes, so a computed property would be expected to notify whenever any of the seven pieces changes, which means touching seven setters. It could also appear in serialized output if orders are serialized straight from this class, which I would have to check; the existing tests do read an order as a JSON object with fields such as IdStatusPedido. A method avoids both concerns and keeps the statement about properties in the class comment true. I still add a sentence there, because one member now combines stored values.

The layout has two levels. Street, number and complement belong together and are joined with a comma; city and state are joined with a slash; those groups, the district and the CEP are then joined with a spaced hyphen. A small private helper does the joining at both levels and drops null, empty or whitespace-only pieces. Because a group whose pieces are all blank comes out as an empty string, the outer call drops it by the same rule, and no separator is left dangling. The helper filters with Where and Select, so the file needs System.Linq.

Take Endereco "Rua A", Numero "10", Complemento null, Bairro "Centro", Cidade "Campinas", Estado "SP" and CEP "13000-000". Today the order can only hand these back one by one, and a naive join with fixed separators leaves a stray comma after the 10. With the method the result is "Rua A, 10 - Centro - Campinas/SP - 13000-000". If only Cidade is set, to " Campinas ", and Estado is empty, the result is "Campinas", while Cidade itself still holds its spaces, since trimming touches only the returned text.

An order with no address at all gives an empty string rather than null, so the result can be shown directly. I do not check the CEP format or insist on a street: a number without a street simply comes first, because judging completeness is a different question. Tests should pin down the full address with a complement, the missing complement, a blank city and state group, whitespace-only pieces and the wholly empty order. One more should confirm that calling the method raises no notification and leaves the pieces as they were.

@@ -5,9 +5,11 @@
  * incoming value with the backing field using an equality suited to the type, and returns early
  * when they match. Otherwise it stores the value and calls the inherited OnPropertyChanged with
  * the property's name. No property computes or validates another, so totals, prices and quantity
- * are stored independently of each other.
+ * are stored independently of each other. ObterEnderecoEntrega is the one member that combines
+ * stored values; it only reads the address parts and changes nothing.
  */
 using System;
+using System.Linq;
 using SyraBex.Core.Domain;
 
 namespace PedidoEntities
@@ -320,6 +322,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the delivery address as one line, such as
+        /// "Rua A, 10, Apto 4 - Centro - Campinas/SP - 13000-000". Blank parts are left out together
+        /// with their separator, and an order with no address gives an empty string. This is a
+        /// method, not a property, because no change notification is raised for the combined text.
+        /// </summary>
+        public string ObterEnderecoEntrega()
+        {
+            return JuntarPreenchidos(
+                " - ",
+                JuntarPreenchidos(", ", this.Endereco, this.Numero, this.Complemento),
+                this.Bairro,
+                JuntarPreenchidos("/", this.Cidade, this.Estado),
+                this.CEP);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold text; null, empty and whitespace-only parts are skipped.
+        /// </summary>
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            return string.Join(
+                separador,
+                partes.Where(parte => !string.IsNullOrWhiteSpace(parte)).Select(parte => parte.Trim()));
+        }
+
         public string TelefoneCliente
         {
             get => this._telefoneCliente;
